A page's gift pop-ups can vanish while still using up their display limit. If one configured gift is already owned and has no replacement, every other gift chosen for that page is dropped. If another page check runs while gifts are still waiting to open, the earlier ones are lost, the wrong panel may open, or the sequence dies with an index error. A gift skipped at opening time because it is marked as bought also costs a showing.

Every chosen gift should get its turn, and only panels that really open should count towards the limit.

The display cap is meant to limit how often a player sees a gift on a page. In the present code it limits how often a gift is chosen, which is not the same thing. `CheckIsShowGift` adds the gift to `m_ShowGiftList` and raises `m_ShowGiftTimes[_key]` in the same step, but the panel opens at least a second later from `ShowGiftPanel`. Several things can go wrong in between, and each of them leaves the counter raised for a panel nobody saw.

The first is inside the check itself. When a configured gift is owned and `GetRandomPushGift` returns `PushGiftType.None`, the else branch clears `m_ShowGiftList` and returns. Gifts queued by earlier entries disappear after their counters have gone up, and later entries are never looked at. One entry with nothing to offer therefore silences the whole page.

Take two matching entries, each with chance 100 and cap 1: the first for a gift that is offerable, the second for an owned gift with no replacement. Today the first entry is queued and its counter goes from 0 to 1, then the second entry empties the list and returns. Nothing opens, and on the next visit the test 1 < 1 fails, so the first gift is finished for as long as the component lives. With the new lines the second entry is skipped by `continue`, the first gift stays queued and opens, and its counter of 1 is honest.

The second problem is that the list is a field shared between the check and the coroutine. `ShowGiftPanel` fixes `_showGiftNums` before its loop, then waits, then reads `m_ShowGiftList[i]` again after the wait. Any later check with a non-empty config calls `Clear` on that same list. `MainUI` calls the check for page 62; other pages probably do likewise, and even the same page can probably be entered again within a second or two.

Suppose one check queues `RoleGift` and `PetGift`, and another, half a second later, queues only `RobotGift`. Today the first coroutine wakes after its second with a count of 2 and index 0, finds `RobotGift` there and opens that. It then reads index 1 of a one-element list and dies with an `ArgumentOutOfRangeException`. The second coroutine opens `RobotGift` again half a second later. `RoleGift` and `PetGift` never appear, yet both have been charged. If the second check queues nothing, the first coroutine fails on index 0 instead.

With the new lines each check builds its own `_showGiftList` and hands it to its own coroutine. In the same example `RoleGift` opens at about one second, `RobotGift` at about one and a half and `PetGift` at about two, each once. No code outside that coroutine holds its list, so the count and the indexes stay valid for its whole run.

I considered one persistent queue with a single running coroutine, which would also keep a full second between panels of different checks. It needs a flag saying that the coroutine is running, and Unity stops coroutines when their object is deactivated without running the code that would reset such a flag. A stale flag would then block gifts for good. Separate lists have no such state. The price is that panels from two overlapping checks can open less than a second apart, which already happens today.

The third leak is in `ShowGift`. For the role, newbie, robot and pet gifts it quietly does nothing when `giftIsbuyed` is true. `MissionOrderLogic` sets that flag for exactly these four, so a gift bought while it waits in the queue is a real case. The caller cannot tell that nothing opened. I let `ShowGift` return a bool: false for a flagged gift or an unknown type, true once a panel has been asked to open. The unknown type still logs its error.

When `ShowGift` returns false, the coroutine gives the showing back. It has to decrement the right counter, and this is where a bare list of `PushGiftType` falls short. The key comes from the configured gift before any swap, so a swapped-in gift is charged to the original gift's cap and its own type does not lead back to that key. A small private `PendingGift` struct carries the gift together with the `CapKey` that was charged. The alternative of rebuilding the key from the gift would credit the wrong counter, or hit a key that is not in the dictionary.

I also weighed raising the counter only when the panel opens. That looks simpler, but between queueing and opening the counter would still be low, so a second check on the same page could queue a cap-1 gift twice. Charging at queue time and refunding on a skip keeps the cap strict during the wait. A refund always follows a charge on the same key, so the counter cannot drop below zero and the key is always present.

The two roll branches differ only in that one seeds the counter with 0 first. Both would have to build the pending gift and charge the key, so I seed the missing key up front and keep a single copy of the roll. The order of work is the same: the cap field is parsed first, and the chance field is parsed and a random number drawn only when the cap allows it. I leave the `<=` comparison alone, even though it lets a chance of 0 pass on a roll of 0. That concerns how the configured odds are read, not lost gifts, and deserves its own decision.

The newbie gift still moves to the end of its sequence. The present code removes it and adds the bare enum value back; the new code must move the whole entry, otherwise its key would be lost. Only the first newbie gift is moved, as now, and it moves only within its own check's list.

Callers keep their signatures: `CheckIsShowGift(int)` stays public and returns nothing, while `ShowGift` and `ShowGiftPanel` are private. What a player can notice is that other gifts now appear on a page where one entry is owned without a replacement, that overlapping checks no longer lose or repeat panels, and that a skipped gift no longer costs a showing. A few comments describe the old clearing behaviour and need to follow.

A test should pin three things. With an owned, irreplaceable gift placed before and then after an offerable one, the offerable one opens both times. With two checks half a second apart, every queued gift opens once and no exception is raised. With a cap of 1 and a gift flagged through `SetGiftBuyed` after it is queued, a later check on that page can queue for the same key again. The timed cases need play mode, or some other way of stepping the coroutine, since the wait is a `WaitForSeconds`.

@@ -24,8 +24,15 @@
     /// format.
     /// </summary>
     public string m_test = "";
-    //是否是展示该礼包
-    private List<PushGiftType> m_ShowGiftList = new List<PushGiftType>();
+    /// <summary>
+    /// A gift waiting to open, together with the m_ShowGiftTimes key that was charged for it. The
+    /// key names the configured gift, which differs from Gift after a swap.
+    /// </summary>
+    private struct PendingGift
+    {
+        public PushGiftType Gift;
+        public string CapKey;
+    }
 
     //展示的心滥次数
     //PushGiftType + pageoid
@@ -66,14 +73,14 @@
         }
         
 
-        // With no config the method returns before the Clear below, so the previous m_ShowGiftList
-        // is left as it was.
         if (string.IsNullOrEmpty(m_ServerString))
         {
             return;
         }
 
-        m_ShowGiftList.Clear();
+        // Each check fills a list of its own, so it cannot disturb gifts that an earlier check has
+        // queued and is still opening.
+        List<PendingGift> _showGiftList = new List<PendingGift>();
 
         // Example config "3_2_50_1,5_2_100_3": on page 2, gift 3 can show at most once with the
         // roll below, and gift 5 up to three times. Fields 2 and 3 are parsed only for entries
@@ -103,8 +110,8 @@
                 //服务器出的礼包
                 PushGiftType serverGift = PushGiftType.None;
                 // An owned gift is replaced by a random unowned pool gift other than itself. If
-                // none remains, the whole check stops and nothing is shown, including gifts queued
-                // by earlier entries.
+                // none remains, only this entry is skipped; gifts from the other entries still
+                // show.
                 if (CheckGiftIsBuy(_currgift))
                 {
                     serverGift = GetRandomPushGift(_currgift);
@@ -115,55 +122,46 @@
                     }
                     else
                     {
-                        m_ShowGiftList.Clear();
-                        return;
+                        continue;
                     }
                     
                 }
 
 
-                // Both branches roll the same way; the else branch first seeds a counter for a
-                // gift and page not seen before. Counts live only in this dictionary, so they
-                // start over whenever the component is recreated.
-                if (m_ShowGiftTimes.ContainsKey(_key))
-                {
-                    if (m_ShowGiftTimes[_key] < int.Parse(data[3]))
+                // A gift and page not seen before starts at 0. Counts live only in this
+                // dictionary, so they start over whenever the component is recreated.
+                if (!m_ShowGiftTimes.ContainsKey(_key))
+                {
+                    m_ShowGiftTimes.Add(_key, 0);
+                }
+
+                if (m_ShowGiftTimes[_key] < int.Parse(data[3]))
+                {
+                    // Random.Range over ints excludes 100 and gives 0 to 99. With <=, a chance of
+                    // 50 passes on 51 of the 100 values, and a chance of 0 still passes on 0.
+                    showRand = Random.Range(0, 100);
+                    if (showRand <= int.Parse(data[2]))
                     {
-                        // Random.Range over ints excludes 100 and gives 0 to 99. With <=, a chance
-                        // of 50 passes on 51 of the 100 values, and a chance of 0 still passes on
-                        // 0.
-                        showRand = Random.Range(0, 100);
-                        if (showRand <= int.Parse(data[2]))
-                        {
-                            m_ShowGiftList.Add(_currgift);
-                            // The counter rises only when the gift is queued, so failed rolls do
-                            // not use up the cap.
-                            m_ShowGiftTimes[_key]++;
-                        }
+                        PendingGift _pendingGift = new PendingGift();
+                        _pendingGift.Gift = _currgift;
+                        _pendingGift.CapKey = _key;
+                        _showGiftList.Add(_pendingGift);
+
+                        // The counter rises as soon as the gift is queued, so a second check during
+                        // the wait cannot exceed the cap. ShowGiftPanel gives the showing back if
+                        // no panel opens. Failed rolls do not use up the cap.
+                        m_ShowGiftTimes[_key]++;
                     }
                 }
-                else
-                {
-                    m_ShowGiftTimes.Add(_key, 0);
-                    if (m_ShowGiftTimes[_key] < int.Parse(data[3]))
-                    {
-                        showRand = Random.Range(0, 100);
-                        if (showRand <= int.Parse(data[2]))
-                        {
-                            m_ShowGiftList.Add(_currgift);
-                            m_ShowGiftTimes[_key]++;
-                        }
-                    }
-                }
                 
             }
         }
 
-        // Showing is handed to a coroutine so that each panel opens one second after the previous
-        // one.
-        if (m_ShowGiftList != null && m_ShowGiftList.Count > 0)
-        {
-            StartCoroutine(ShowGiftPanel());
+        // Showing is handed to a coroutine so that each panel of this check opens one second after
+        // the previous one.
+        if (_showGiftList.Count > 0)
+        {
+            StartCoroutine(ShowGiftPanel(_showGiftList));
         }
     }
 
@@ -238,10 +236,9 @@
     }
 
     //展示礼包界面
-    IEnumerator ShowGiftPanel()
-    {
-        int _showGiftNums = m_ShowGiftList.Count;
-        PushGiftType cur_PushGift = PushGiftType.None;
+    IEnumerator ShowGiftPanel(List<PendingGift> _showGiftList)
+    {
+        int _showGiftNums = _showGiftList.Count;
 
         // Only the first newbie gift found is moved to the end, so it opens last; the other gifts
         // keep their order.
@@ -249,7 +246,7 @@
 
         for (int i = 0; i < _showGiftNums; i++)
         {
-            if (m_ShowGiftList[i] == PushGiftType.NewbieGift)
+            if (_showGiftList[i].Gift == PushGiftType.NewbieGift)
             {
                 _giftIndex = i;
                 break;
@@ -258,20 +255,24 @@
 
         if (_giftIndex >= 0)
         {
-            m_ShowGiftList.RemoveAt(_giftIndex);
-            m_ShowGiftList.Add(PushGiftType.NewbieGift);
-
-        }
-
-        _showGiftNums = m_ShowGiftList.Count;
+            // The whole entry moves, so the gift keeps the key it was charged to.
+            PendingGift _newbieGift = _showGiftList[_giftIndex];
+            _showGiftList.RemoveAt(_giftIndex);
+            _showGiftList.Add(_newbieGift);
+        }
 
         for (int i = 0; i < _showGiftNums; i++)
         {
-            cur_PushGift = m_ShowGiftList[i];
             // The wait comes before each panel, so the first panel opens one second after the
             // coroutine starts.
             yield return new WaitForSeconds(1f);
-            ShowGift(m_ShowGiftList[i]);
+
+            // A gift that opened no panel, for example one bought during the wait, gives its
+            // showing back to the cap.
+            if (!ShowGift(_showGiftList[i].Gift))
+            {
+                m_ShowGiftTimes[_showGiftList[i].CapKey]--;
+            }
         }
 
     }
@@ -293,27 +294,31 @@
     }
 
     //展示礼包界面
-    void ShowGift(PushGiftType _giftType)
+    bool ShowGift(PushGiftType _giftType)
     {
         // Panels that take a depth open 1500 above the current top panel's z. The role, newbie,
         // robot and pet panels are skipped when their PlayerPrefs flag is set; the rest open
-        // whenever they are reached.
+        // whenever they are reached. Returns false when no panel was opened.
         switch (_giftType)
         {
             case PushGiftType.RoleGift:
-                if (!giftIsbuyed(PushGiftType.RoleGift)) jueselibao.Show(UIManager.instance.GetTopPanelZ() + 1500, null);
+                if (giftIsbuyed(PushGiftType.RoleGift)) return false;
+                jueselibao.Show(UIManager.instance.GetTopPanelZ() + 1500, null);
                 break;
             case PushGiftType.NewbieGift:
-                if (!giftIsbuyed(PushGiftType.NewbieGift)) LittleGiftPanel.Show(UIManager.instance.GetTopPanelZ() + 1500, null);
+                if (giftIsbuyed(PushGiftType.NewbieGift)) return false;
+                LittleGiftPanel.Show(UIManager.instance.GetTopPanelZ() + 1500, null);
                 break;
             case PushGiftType.ExclusiveGift:
                 zhuanshulibao.Show(UIManager.instance.GetTopPanelZ() + 1500); 
                 break;
             case PushGiftType.RobotGift:
-                if (!giftIsbuyed(PushGiftType.RobotGift)) RobotGiftPanel.Show(null, UIManager.instance.GetTopPanelZ() + 1500);
+                if (giftIsbuyed(PushGiftType.RobotGift)) return false;
+                RobotGiftPanel.Show(null, UIManager.instance.GetTopPanelZ() + 1500);
                 break;
             case PushGiftType.PetGift:
-                if (!giftIsbuyed(PushGiftType.PetGift)) chongwulibao.Show(UIManager.instance.GetTopPanelZ() + 1500, null);
+                if (giftIsbuyed(PushGiftType.PetGift)) return false;
+                chongwulibao.Show(UIManager.instance.GetTopPanelZ() + 1500, null);
                 break;
 
             case PushGiftType.联通包月礼包:
@@ -330,8 +335,10 @@
 
             default:
                 Debug.LogError("没有发现该礼包类型 " + _giftType);
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
 
     //初始化礼包池
